The seeded generator only offers draws from zero up to a bound, and the bound has to fit below int.MaxValue. Game code that wants a number between two values, or spread over the whole int range, has to do the arithmetic itself, and nothing can express a range wider than int.MaxValue at all. Shuffling a bag or picking a random element is also done by hand at each call site. The generator should offer uniform draws between any two ints and seeded shuffling and picking from lists. Existing sequences and the stored state must stay unchanged.

Today the class has four ways to draw. Next() returns the raw table value, from 0 up to int.MaxValue exclusive. NextDouble() scales that by 1.0 / Modulus. Next(int maxValue) multiplies NextDouble() by the bound and truncates. NextBytes fills a buffer from the top bits of each raw value. Callers pick by index, for example removing at random.Next(nIds.Count). Every derived draw is anchored at zero, and the widest span Next(int) can cover is int.MaxValue, because that is the largest int it accepts.

That leaves two gaps. The first is offset ranges. A caller who wants a number from 10 up to 20 has to write 10 + Next(10) and get the order of operations right. A caller who wants a full 32-bit value, from int.MinValue up to int.MaxValue, cannot get one. The difference between those bounds is 4294967295, which is not an int, and NextDouble() carries only about 31 bits of randomness. The second gap is lists. The class summary says the generator exists so a rebuilt game deals the same boards and bags. Yet shuffling is left to every call site, and each hand-written shuffle is a chance to get the loop bounds wrong or to draw a different number of values. Either mistake silently breaks replay from a seed.

My first constraint is that nothing already produced may change. The game stores the three JSON properties table, next and nextLagged, and replays draws from them. So Next(), Next(int), NextDouble() and NextBytes keep their exact bodies. Any new member only consumes values through Next() or Next(int), and no new serialized field is added. A new constant is fine because constants are never part of the opt-in JSON.

For the range draw I add Next(int minValue, int maxValue). I compute the span as a long, (long)maxValue - minValue, so that int.MinValue and int.MaxValue do not overflow. When the span is at most Modulus, I return minValue + Next((int)span). This reuses the existing scaling, so a range draw and a zero-based draw of the same width consume the same single value and give the same offset. The sum cannot overflow because it stays below maxValue. When minValue equals maxValue the span is 0, Next(0) returns 0, and the result is minValue. The single draw is still consumed, which keeps the sequence position predictable. A minValue above maxValue is a caller error, and I throw ArgumentOutOfRangeException naming minValue rather than return something meaningless.

The wider case needs more than 31 bits. One option the code suggests is to scale NextDouble() by the wide span. That covers only about 2^31 distinct outputs spread over 2^32 values, so roughly half the values could never appear. Another option is to combine two doubles. I reject that because the sum of two fractions each just below 1 can round to exactly 1.0 in double precision, and then the result would equal maxValue. Instead I stay in integers. Two draws combine into (long)Next() * Modulus + Next(), which is uniform from 0 up to, not including, Modulus * Modulus. That is about 4.6e18 and fits in a long. I hold that bound as a long constant next to Modulus.

To stay exactly uniform I take the largest multiple of the span below that bound, Modulus * Modulus minus its remainder by the span. I redraw whenever the combined value falls at or above it, and I return the value modulo the span. The rejected tail is smaller than the span, under 2^32, out of about 2^62, so a redraw happens with a probability below 2^-30. The loop count is still bounded in practice. Because the redraw depends only on the seeded sequence, it is deterministic and replay-safe. C# evaluates operands left to right, so the first Next() is always the high part, and the order of draws is fixed.

Two examples. For Next(10, 20) the span is 10, so the small path applies. If Next() yields 1073741823, about half of Modulus, NextDouble() is about 0.49999999977. Times 10 that truncates to 4, and the result is 14. Written by hand today as 10 + Next(10), the same state gives the same 14. For Next(int.MinValue, int.MaxValue) the span is 4294967295, above Modulus, so the wide path runs. Today there is no way to ask for this at all. With the new method, any int except int.MaxValue itself can come out, each equally likely.

For lists I add Shuffle<T>(IList<T>) as a Fisher-Yates pass from the last index down to 1. Each step swaps index i with Next(i + 1), which lies from 0 to i inclusive. So a list of n items always draws exactly n - 1 numbers, and the same seed and list always give the same order. Lists of zero or one item draw nothing and stay as they are. I also add Pick<T>(IList<T>), which returns list[Next(list.Count)]. For a two-element list, a Next() value below Modulus / 2 picks index 0, and the rest picks index 1. This matches what callers already do with RemoveAt(random.Next(count)), but it keeps the indexing in one place.

Both list members take IList<T>, which needs System.Collections.Generic. That import is one of the places I touch. A null list is a caller bug, so I throw ArgumentNullException. Picking from an empty list has no sensible answer, so I throw ArgumentException instead of letting the indexer fail with a confusing message. I keep Next(int) itself exactly as it is, including its behaviour for zero or negative bounds. Callers may already rely on that, and the task does not ask to change it.

The class summary already promises identical deals across machines. I extend it with one sentence saying the generator also draws from any int range and shuffles or picks from lists. Readers of the summary then know these helpers exist and are part of the determinism guarantee. No existing comment becomes false. The Next(int) comment still describes exactly what it does.

Tests should pin several things. Fixed-seed sequences from Next(), Next(int), NextDouble() and NextBytes must be unchanged, so saved games keep replaying. Next(a, b) must equal a + Next(b - a) for small spans from the same seed. The full-range draw must stay inside [int.MinValue, int.MaxValue) and reach negative values. Next(5, 5) must return 5, and Next(6, 5) must throw. Shuffle must keep the multiset of items, give the same order for the same seed, and advance the generator by exactly n - 1 draws. A generator round-tripped through JSON after a shuffle must continue identically to one that was never serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace garvoVo.BaseLogic.Tools
@@ -9,6 +10,7 @@
     /// It is the subtractive (lagged Fibonacci) generator in the form Knuth describes: a table of
     /// 55 numbers where each new number is the difference of two earlier ones modulo 2^31 - 1.
     /// Its state is serialized with the game, so a sent or stored game draws on from where it was.
+    /// Besides single numbers it draws from any int range and shuffles or picks from lists.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -16,6 +18,8 @@
     {
         const int Modulus = int.MaxValue;
         const int SeedBase = 161803398;
+        // Two draws combined give a number from 0 up to, not including, this bound.
+        const long CombinedRange = (long)Modulus * Modulus;
 
         [JsonProperty] int[] table = new int[56];
         [JsonProperty] int next;
@@ -90,11 +94,46 @@
         }
 
         /// <summary>
+        /// A number from minValue up to, not including, maxValue; minValue when both are equal.
+        /// The range may span the whole int range, wider than Next(int) can express.
+        /// </summary>
+        public int Next(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must not be greater than maxValue.");
+            }
+            long range = (long)maxValue - minValue;
+            if (range <= Modulus)
+            {
+                return minValue + Next((int)range);
+            }
+            return (int)(minValue + NextLargeRange(range));
+        }
+
+        /// <summary>
         /// A number from 0.0 up to, not including, 1.0.
         /// </summary>
         public double NextDouble()
         {
             return Next() * (1.0 / Modulus);
+        }
+
+        /// <summary>
+        /// A number from 0 up to, not including, range, for ranges beyond int.MaxValue. Two draws
+        /// are combined, and combinations in the incomplete last block are drawn again so that
+        /// every result is equally likely.
+        /// </summary>
+        long NextLargeRange(long range)
+        {
+            long limit = CombinedRange - CombinedRange % range;
+            long combined;
+            do
+            {
+                combined = (long)Next() * Modulus + Next();
+            }
+            while (combined >= limit);
+            return combined % range;
         }
 
         public void NextBytes(byte[] buffer)
@@ -104,5 +143,40 @@
                 buffer[i] = (byte)(Next() >> 23);
             }
         }
+
+        /// <summary>
+        /// Puts the items of the list in a random order, drawing one number for every item after
+        /// the first, so the same seed and list always give the same order.
+        /// </summary>
+        public void Shuffle<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = Next(i + 1);
+                T item = list[i];
+                list[i] = list[j];
+                list[j] = item;
+            }
+        }
+
+        /// <summary>
+        /// One item of the list, each equally likely, using a single draw.
+        /// </summary>
+        public T Pick<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("Cannot pick from an empty list.", nameof(list));
+            }
+            return list[Next(list.Count)];
+        }
     }
 }
